The startup landscape fix runs more than once. Its first pass needs two frames before it counts as finished, and on each of those frames another pass starts. When the device is held upright, a late pass can lock the screen to one landscape side after rotation had already been handed back to the OS. The screen then flips between a fixed side and auto-rotation for a few frames after the component has switched itself off. The fix should run exactly once per startup. If it is interrupted before it finishes, it should start again cleanly rather than stall.

Update invokes FixOrientation whenever initialized is false. In Start it is bound to ChangeOrientationAndroid. That routine starts YieldForceOrientation with param 1. Stage one yields a frame, applies the landscape check and then starts a second coroutine with param 2. Stage two yields another frame, sets AutoRotation, restricts the autorotate flags through SetLandscape, and only then sets initialized. So initialized becomes true at the earliest two frames after the first call. The header comment admits this: Update starts a fresh chain on each earlier frame.

In Unity a coroutine that yields null normally resumes after Update in a later frame. Under that order, probably three chains are started before Update first sees initialized set. The oldest chain finishes on the third frame. On the fourth frame Update disables the component. Disabling a MonoBehaviour does not stop its coroutines, so the later chains keep running and keep writing Screen.orientation.

Take an Android device held upright at startup, so Input.deviceOrientation reads Portrait. That value is the physical pose, not the screen orientation. It stays Portrait while the user holds the device the same way, even after the screen has rotated. Under the present code, every chain's stage one sees a pose that is neither landscape side nor flat and sets Screen.orientation to LandscapeLeft. Then that chain's stage two sets AutoRotation.

Once the oldest chain has handed rotation back to the OS, a younger chain's stage one pins the screen to LandscapeLeft again. A frame later it releases it. The last write happens a frame or two after the component has already disabled itself.

Now take the same device held in LandscapeRight. Stage one skips the forced side in every chain, and stage two only repeats AutoRotation and the same flags. So nothing visibly changes, and the extra chains are only wasted work. The harm therefore shows up exactly in the case the component exists for: forcing an upright device into landscape.

The direct fix is to let Update start the chain only once. A second field next to initialized records that the chain has been started. Update now disables the component when initialized is set, which is the same as before. Otherwise it invokes FixOrientation only if the chain has not been started yet, and sets the flag first. With the upright example, FixOrientation runs on the first frame only. One chain forces LandscapeLeft on the second frame, sets AutoRotation and the landscape flags on the third, and no later write follows.

The code suggests a different route: checking initialized inside each ChangeOrientation routine, or having each routine keep a handle to the coroutine it starts. I prefer the guard in Update. It is the one place that decides when to call, and it covers every routine that might be bound, including the Kindle one. The Kindle routine writes Screen.orientation directly before starting the chain, so under the present loop it would also rewrite the screen every frame. A handle per routine would repeat the same bookkeeping in five places and still leave Update calling every frame.

The guard creates a hazard of its own that must be closed. If the GameObject is deactivated in the middle of the chain, Unity stops its coroutines. The started flag would stay true and initialized would stay false, so the fix would never run again. The component would sit enabled forever after reactivation.

If someone merely sets enabled to false mid-chain, the coroutine keeps going, but the component's own idea of its state is murky. An OnDisable handler settles both cases. When initialized is still false, it stops all coroutines and clears the started flag, so the next Update after re-enabling begins a clean chain. When initialized is true, the component disabled itself after finishing, and OnDisable does nothing. OnDisable also runs when the object is destroyed, where StopAllCoroutines is harmless.

I also want the chain to be one coroutine rather than stage one starting stage two as a separate coroutine. The param argument with its "1 means first stage, anything else means final stage" switch only exists to let the coroutine restart itself. Folding both stages into one body, with two yields a frame apart, makes "the chain" literally a single coroutine. That is what the once-only guard and the OnDisable reset reason about.

The conditions stay as they are. The landscape and portrait checks in stage one are moved unchanged, and so is the final branch choosing SetLandscape, SetPortrait or SetBoth, including its repeated LandscapeLeft test. Frame timing is unchanged too: one yield before the forced side, one more before AutoRotation. YieldForceOrientation is private, so dropping the param argument affects only the five call sites in this class. Each of them passes LandscapeLeft today, and each must lose its leading 1.

The iPhone routine needs one more look. When IsTablet is false it starts nothing. Under the present loop that means Update calls it every frame and the component never disables. With the guard it would be called once and then the component would still idle forever. Setting initialized in that branch, when nothing needs forcing, lets the component switch itself off on the next frame. OnDisable then sees initialized true and leaves things alone. IsTablet always returns false, so this branch is the only one that runs for that routine. Only the Android routine is bound today, so none of this changes current Android behaviour.

The header comment must change as well. It says Update calls the routine each frame and describes the overlapping chains. It should say that Update calls it once, that both stages live in one coroutine, and that an interrupted chain restarts after re-enabling. The comment inside the coroutine about param values goes away with the switch. The explanatory comments on the landscape check and the AutoRotation step move along with their code.

A test should count calls to FixOrientation and expect exactly one across the frames before initialized is set. With a Portrait pose it should record the sequence of Screen.orientation writes: one LandscapeLeft, then AutoRotation, and nothing after that. It should check that initialized is true after the second yield and that the component is disabled on the following Update. Deactivating the object after the first yield and reactivating it should start a fresh chain that completes. With a LandscapeRight pose, there should be no forced side and a single AutoRotation.

@@ -1,11 +1,11 @@
 /*
  * Forces the app into landscape once at startup, then leaves rotation to the OS within the
- * landscape sides. Start binds the Android routine, and Update calls it each frame until a
- * two-stage coroutine sets initialized; after that the component disables itself. Stage one waits
- * a frame and sets the desired orientation only if the device is not already in an accepted pose.
- * Stage two waits another frame, returns to AutoRotation and restricts the autorotate flags.
- * Because initialized turns true only two frames later, Update starts a fresh chain on each
- * earlier frame.
+ * landscape sides. Start binds the Android routine, and Update calls it on the first frame only,
+ * then waits until a single two-stage coroutine sets initialized; after that the component
+ * disables itself. Stage one waits a frame and sets the desired orientation only if the device is
+ * not already in an accepted pose. Stage two waits another frame in the same coroutine, returns to
+ * AutoRotation and restricts the autorotate flags. If the component is disabled before the chain
+ * completes, the chain is stopped and starts again from the beginning once re-enabled.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 {
 	private Action FixOrientation;
 	private bool initialized;
+	private bool fixStarted;
 	private static bool mIsTablet;
 
 	private static float screenSizeMargin = 6.0f;
@@ -47,19 +48,34 @@
 	
 	void Update()
 	{
+		if(initialized)
+		{
+			this.enabled = false;
+		}
+		else if(!fixStarted)
+		{
+			// Start the forcing chain once; it takes two frames to set initialized, and
+			// starting it again on those frames would run overlapping chains.
+			fixStarted = true;
+			FixOrientation.Invoke();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Disabling a component does not stop its coroutines, and deactivating the object stops
+		// them without finishing, so an unfinished chain is stopped here and started afresh on
+		// the next Update after the component is re-enabled.
 		if(!initialized)
 		{
-			FixOrientation.Invoke();
-		}
-		else
-		{
-			this.enabled = false;
+			StopAllCoroutines();
+			fixStarted = false;
 		}
 	}
 	
 	void ChangeOrientationIpad()
 	{
-		StartCoroutine(YieldForceOrientation(1, ScreenOrientation.LandscapeLeft));
+		StartCoroutine(YieldForceOrientation(ScreenOrientation.LandscapeLeft));
 	}
 		
 	void ChangeOrientationKindle()
@@ -93,80 +109,74 @@
 			}
 		}
 		
-		StartCoroutine(YieldForceOrientation(1, ScreenOrientation.LandscapeLeft));
+		StartCoroutine(YieldForceOrientation(ScreenOrientation.LandscapeLeft));
 	}
 	
 	void ChangeOrientationAndroid()
 	{		
-		StartCoroutine(YieldForceOrientation(1, ScreenOrientation.LandscapeLeft));
+		StartCoroutine(YieldForceOrientation(ScreenOrientation.LandscapeLeft));
 	}	
 
 	void ChangeOrientationIphone()
 	{
 		if(IsTablet)
 		{			
-			StartCoroutine(YieldForceOrientation(1, ScreenOrientation.LandscapeLeft));
-		}		
+			StartCoroutine(YieldForceOrientation(ScreenOrientation.LandscapeLeft));
+		}
+		else
+		{
+			// Nothing to force, so the component may finish instead of waiting forever.
+			initialized = true;
+		}
 	}
 	
 	void ChangeOrientationDesktop()
 	{
-		StartCoroutine(YieldForceOrientation(1, ScreenOrientation.LandscapeLeft));
-	}
-	
-	IEnumerator YieldForceOrientation(int param, ScreenOrientation desired)
-	{
-		// Param 1 is the first stage; any other value runs the final stage.
-		switch(param)
-		{
-			case 1:
-			{
-				yield return null;
-				
-				// Landscape is forced only when the device is in neither landscape side nor lying
-				// flat, so an already-landscape pose keeps its side.
-				if(desired == ScreenOrientation.LandscapeLeft && (Input.deviceOrientation != DeviceOrientation.LandscapeLeft && 
-					Input.deviceOrientation != DeviceOrientation.LandscapeRight && 
-					Input.deviceOrientation != DeviceOrientation.FaceUp && Input.deviceOrientation != DeviceOrientation.FaceDown))
-				{
-					Screen.orientation = desired;
-				}
-				else if(desired == ScreenOrientation.Portrait && (Input.deviceOrientation != DeviceOrientation.Portrait && 
-					Input.deviceOrientation != DeviceOrientation.PortraitUpsideDown && 
-					Input.deviceOrientation != DeviceOrientation.FaceUp && Input.deviceOrientation != DeviceOrientation.FaceDown))
-				{
-					Screen.orientation = desired;
-				}
-				
-				StartCoroutine(YieldForceOrientation(2, desired));
-				break;
-			}
-			default:
-			{
-				yield return null;
-				// Returning to AutoRotation lets the setter's flags decide which sides the OS may
-				// rotate to.
-				Screen.orientation = ScreenOrientation.AutoRotation;
-				
-				if( desired == ScreenOrientation.LandscapeLeft ||
-				    desired == ScreenOrientation.LandscapeRight ||
-				    desired == ScreenOrientation.LandscapeLeft)
-				{					
-					OrientationFixer.SetLandscape();
-				}
-				else if(desired == ScreenOrientation.Portrait || desired == ScreenOrientation.PortraitUpsideDown)
-				{
-					OrientationFixer.SetPortrait();
-				}
-				else
-				{
-					OrientationFixer.SetBoth();
-				}
-				
-				initialized = true;
-				break;
-			}
-		}
+		StartCoroutine(YieldForceOrientation(ScreenOrientation.LandscapeLeft));
+	}
+	
+	IEnumerator YieldForceOrientation(ScreenOrientation desired)
+	{
+		// Both stages run in this one coroutine, a frame apart, so a single start gives a single
+		// chain that ends by setting initialized.
+		yield return null;
+		
+		// Landscape is forced only when the device is in neither landscape side nor lying
+		// flat, so an already-landscape pose keeps its side.
+		if(desired == ScreenOrientation.LandscapeLeft && (Input.deviceOrientation != DeviceOrientation.LandscapeLeft && 
+			Input.deviceOrientation != DeviceOrientation.LandscapeRight && 
+			Input.deviceOrientation != DeviceOrientation.FaceUp && Input.deviceOrientation != DeviceOrientation.FaceDown))
+		{
+			Screen.orientation = desired;
+		}
+		else if(desired == ScreenOrientation.Portrait && (Input.deviceOrientation != DeviceOrientation.Portrait && 
+			Input.deviceOrientation != DeviceOrientation.PortraitUpsideDown && 
+			Input.deviceOrientation != DeviceOrientation.FaceUp && Input.deviceOrientation != DeviceOrientation.FaceDown))
+		{
+			Screen.orientation = desired;
+		}
+		
+		yield return null;
+		// Returning to AutoRotation lets the setter's flags decide which sides the OS may
+		// rotate to.
+		Screen.orientation = ScreenOrientation.AutoRotation;
+		
+		if( desired == ScreenOrientation.LandscapeLeft ||
+		    desired == ScreenOrientation.LandscapeRight ||
+		    desired == ScreenOrientation.LandscapeLeft)
+		{					
+			OrientationFixer.SetLandscape();
+		}
+		else if(desired == ScreenOrientation.Portrait || desired == ScreenOrientation.PortraitUpsideDown)
+		{
+			OrientationFixer.SetPortrait();
+		}
+		else
+		{
+			OrientationFixer.SetBoth();
+		}
+		
+		initialized = true;
 	}
 	
 	public static void SetBoth()
